The web GUI script tests should fail whenever a control's browser event would call a function that isn't there. Today they search raw text, so a function that has been commented out of its script still counts as defined. A call to a longer function whose name merely ends in the expected one also counts as the expected call. In both cases the test stays green while the control does nothing in the browser. Only code the browser really runs, and calls to exactly the named function, should satisfy these checks. Cases should pin down both rules.

These tests stand in for a browser: they take the markup a control renders, take the embedded script, and ask whether the function the event calls is really there. The class summary says why that matters: a call of an undefined function stops the event's script before its report to the server, so the control does nothing. The check is only worth having if it fails in exactly that situation, and as it stands there are two ways for it to pass when it should not.

The first is on the definition side. Script returns the whole resource through ReadToEnd, and AssertCallsDefined looks for "function " plus the name plus an opening bracket anywhere in it. Commenting a function out is an ordinary thing to do while reworking a script, and the text survives that. Take the name RemoveAllLine and a script whose only mention of it is "// function RemoveAllLine(id) { }". The present search finds "function RemoveAllLine(" and passes, although a browser has no such function.

The second is on the call side. The markup is searched for the name plus an opening bracket, with nothing said about what stands before it. If the markup held "AutoRemoveAllLine(1)", the text "RemoveAllLine(" is inside it, so the check accepts it as a call of RemoveAllLine. The definition then being present proves nothing, because the event calls something else. The other end is already tight: "RemoveAllLineNow(" does not contain "RemoveAllLine(".

For the definitions I want Script itself to hand out the code without its comments, rather than teaching AssertCallsDefined about them. The form test also reads WebGui.js through Script and looks for closest('.GeneratedForm') in it, and that lookup has the same weakness: a commented-out line would satisfy it. Cleaning the text at the one point where it is read covers both uses, and the exact "function name(" search stays as strict as it is.

A tempting shortcut is to demand that the definition starts its line. That rejects "// function X(", but it still accepts a line in the middle of a block comment, and it would turn down a valid definition that follows other code on the same line. Deleting everything from a double slash to the end of the line is no better, since strings hold double slashes too, and a live definition after such a string would vanish and fail a healthy script.

So WithoutComments makes one pass that recognises strings and comments together. Whichever starts first at a position wins: a string is put back unchanged, a comment becomes a single space. The space rather than nothing keeps two words apart when only a comment separates them. With "var a = '//'; function Clear(id) { }" the quoted slashes are taken as a string and the definition stays. With "var s = 'it\'s'; // function Clear(id) { }" the escaped quote does not end the string early, and the comment after it goes.

The two kinds of string need different limits. A single or double quoted string ends on its own line, so the pattern refuses raw line breaks there; a stray apostrophe then cannot pair up with one many lines below. A template in backticks may span lines, so it is allowed to. An apostrophe inside a comment, as in "// don't", is harmless because the comment starts first and takes it along.

This is not a JavaScript parser, and I accept one limit knowingly: regular expression literals are not recognised. One that contains two slashes in a row would lose the rest of its line, and one that contains a slash followed by a star could lose text up to the next end of a block comment. That errs mostly towards a failing test on a sound script, which someone would notice, rather than towards a silent pass. Whether any of the embedded scripts holds such a literal next to a function these tests name still has to be checked by running them; bringing in a real parser for this seems out of proportion.

For the calls, a small AssertCalls replaces the plain search with a pattern that forbids a word character or a dollar sign directly before the name. Both can be part of a JavaScript identifier, so either one means a longer name. A quote, a space, a semicolon, a bracket or a dot before the name still passes, which leaves "return Clear(1)" and "Stop();Clear(1)" as valid calls. The name goes through Regex.Escape so that a dollar sign in a function name would be read literally. Under the new rule "AutoRemoveAllLine(1)" no longer satisfies RemoveAllLine, while "RemoveAllLine(1)" does.

AssertCallsDefined keeps its signature, so the tests that use it need no rewriting and simply become stricter. I expect them to stay green, since probably every one of their controls calls its function by its own name and finds it in live code. If one does turn red, that is either a dead control, which is what the class exists to find, or the regular expression limit above, and the failing name tells which to look at.

Because the helpers now carry some logic, they need cases of their own. For comments, a line comment, a comment after code, a block on one line, a block over several lines and a comment after an escaped quote must each hide the definition. In the other direction, a definition next to comments, after quoted comment marks, after a template and under a comment with an apostrophe must survive. The second group matters as much as the first, since a cleaner that removes too much would also pass the first.

For calls, I pin three forms that count and three that do not: a longer name ending in Clear, one with a dollar sign in front, and one that merely starts with Clear. The rejected forms are asserted through ThrowsAny with XunitException, which needs the Xunit.Sdk namespace; the base type is enough, because what matters is that the check fails, not which assertion reports it. The samples are short literals, so these cases do not depend on what any embedded script happens to contain.

@@ -1,13 +1,15 @@
 using System.Text.RegularExpressions;
 using Ozeki;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Server.Unit.Tests;
 
 /// <summary>
 /// A control's browser event calls a function of the script its page names (or of WebGui.js):
 /// a call of an undefined function stops the event's script there, before its report to the
-/// server, so the control does nothing.
+/// server, so the control does nothing. Only what the browser runs counts: neither a definition
+/// in a script's comment nor a call of a longer name that ends in the function's.
 /// </summary>
 [Collection("Connection manager")]
 public class WebGuiScriptTests
@@ -16,14 +18,31 @@
     {
         using var s = typeof(OzGPC).Assembly.GetManifestResourceStream("Ozeki." + name);
         Assert.NotNull(s);
-        return new StreamReader(s).ReadToEnd();
+        return WithoutComments(new StreamReader(s).ReadToEnd());
+    }
+
+    // A quoted string ends on its line, a template may span several.
+    const string JsString = @"""(?:\\[\s\S]|[^""\\\r\n])*""|'(?:\\[\s\S]|[^'\\\r\n])*'|`(?:\\[\s\S]|[^`\\])*`";
+    const string JsComment = @"//[^\r\n]*|/\*[\s\S]*?\*/";
+
+    // The code of a script: a comment becomes a space, a string (it can hold // too) stays.
+    static string WithoutComments(string js)
+    {
+        return Regex.Replace(js, "(?<text>" + JsString + ")|" + JsComment,
+            m => m.Groups["text"].Success ? m.Value : " ");
+    }
+
+    // A call of the function itself, not of a longer name that ends in its name.
+    static void AssertCalls(string html, string function)
+    {
+        Assert.Matches(@"(?<![\w$])" + Regex.Escape(function) + @"\(", html);
     }
 
     static void AssertCallsDefined(string html, string script, params string[] functions)
     {
         foreach (string f in functions)
         {
-            Assert.Contains(f + "(", html);
+            AssertCalls(html, f);
             Assert.Contains("function " + f + "(", Script(script));
         }
     }
@@ -118,6 +137,7 @@
     {
         string form = OzFormFactory.CreateForm(new OzContact()).GetHTML();
         Assert.Matches("(?s)class='GeneratedForm'>.*name=\"Name\".*value=\"Ok\"", form);
+        // Script leaves the comments out, so the lookup found here is one that runs.
         Assert.Contains("closest('.GeneratedForm')", Script("WebGui.js"));
     }
 
@@ -149,4 +169,46 @@
         string html = grid.Title.GetHTML();
         Assert.Contains("<a href='?a=Connections'", html);
     }
+
+    // A function commented out of its script is undefined in the browser.
+    [Theory]
+    [InlineData("// function Clear(id) { }")]
+    [InlineData("Other(); // function Clear(id) { }")]
+    [InlineData("/* function Clear(id) { } */")]
+    [InlineData("/*\r\n * old\r\nfunction Clear(id) { }\r\n*/")]
+    [InlineData("var s = 'it\\'s'; // function Clear(id) { }")]
+    public void CommentedOutFunctionIsNotDefined(string js)
+    {
+        Assert.DoesNotContain("function Clear(", WithoutComments(js));
+    }
+
+    // Comments around a function, or comment marks in a string before it, leave it defined.
+    [Theory]
+    [InlineData("/* lines */ function Clear(id) { } // empties them")]
+    [InlineData("var a = '//'; function Clear(id) { }")]
+    [InlineData("var a = \"/*\"; function Clear(id) { } var b = \"*/\";")]
+    [InlineData("var a = `\n// it's`; function Clear(id) { }")]
+    [InlineData("// don't\nfunction Clear(id) { }")]
+    public void FunctionBesideCommentsStaysDefined(string js)
+    {
+        Assert.Contains("function Clear(", WithoutComments(js));
+    }
+
+    [Theory]
+    [InlineData("<a onclick=\"Clear('1')\">")]
+    [InlineData("<a onclick='return Clear(1)'>")]
+    [InlineData("<a onclick='Stop();Clear(1)'>")]
+    public void CallOfTheFunctionIsFound(string html)
+    {
+        AssertCalls(html, "Clear");
+    }
+
+    [Theory]
+    [InlineData("<a onclick='AutoClear(1)'>")]
+    [InlineData("<a onclick='$Clear(1)'>")]
+    [InlineData("<a onclick='ClearAll(1)'>")]
+    public void CallOfALongerNameIsNotACallOfTheFunction(string html)
+    {
+        Assert.ThrowsAny<XunitException>(() => AssertCalls(html, "Clear"));
+    }
 }
